The oven popup is effectively silent. Whenever no upgrade is running, each frame's refresh stops whatever is playing on the popup's sound source, so the order clip, the claim clip and the kitchen sound are cut almost as soon as they begin. An order also schedules a replay two seconds later that may come after the popup has closed.

We want the kitchen sound to be heard for as long as food is being produced, and to stop when production ends or the popup closes. Order, claim and upgrade clips should play out in full, with the kitchen sound returning afterwards if food is still cooking.

The root of the silence is the condition in the per-frame refresh. It stops `clickSoundSource` when `GetUpgradeRemainingTime()` is at most 0, the source exists and it is playing. No upgrade running is the usual state of an oven, so the usual state is also the one in which nothing may be heard. The check asks about upgrades, while the sound it cuts most often is about food production.

Take an oven with no upgrade and 90 seconds of production left. `Init` sees 90 > 0 and starts `SoundManager.KITCHEN` on the shared source. At the next refresh the upgrade time is 0, the source is playing, and `Stop()` is called. The player hears a frame of kitchen noise at best. What I want for the same oven is that the sound runs while the 90 counts down and stops at the refresh where production reads 0.

The one-off clips suffer in the same way. `OrderSound` plays `KITCHEN_ON` and `ClaimSound` plays `KITCHEN_OFF` on the same source, and both are normally triggered with no upgrade running, so both are cut at the following refresh. `UpgradeSound` gets away with it only because the upgrade it accompanies probably keeps the remaining time above 0 for longer than the clip lasts.

The delayed replay is a second fault. `OrderSound` calls `Invoke("PlayKitchenSound", 2)`, and that method calls `Play()` on the source if `GetUpdatePrice()` is covered by the user's coins. It names no clip, so it repeats whatever the source holds, which after an order is probably `KITCHEN_ON` and not the kitchen sound. With a price of 50 and 200 coins it passes the check, and the next refresh silences it again.

It also outlives the popup. Suppose the player orders and closes the popup one second later. `Hide` stops the source, but nothing cancels the pending call, and in Unity an `Invoke` still fires on a deactivated object. A second after closing, `Play()` runs on a popup nobody is looking at. If the refresh no longer runs by then, nothing cuts that sound short.

The smallest repair would be to swap the condition to production time. That rescues the kitchen sound, but the claim clip would still be cut whenever production is at 0, which is probably when most claims happen. Cancelling the `Invoke` in `Hide` would fix the late replay only. Both leave the real gap, which is that nothing knows whether the source currently carries the kitchen sound or a one-off clip.

So I give the popup one small piece of state, `kitchenSoundStarted`, and one method, `UpdateKitchenSound`, which the refresh calls in place of the old stop. When production is at 0 it stops the source only if the kitchen sound was the last thing the popup put there. When production is above 0 and the source is quiet, it starts `KITCHEN`, passing true as the last argument just as `Init` does today. I take that argument to mean looping, which is probably right but should be checked in `SoundManager`.

The one-off helpers then only have to claim the source. `TakeSoundSource` clears `kitchenSoundStarted` and hands back the source, so a clip that is playing when production ends is left alone. The three public methods keep their names and their clips. I keep the `playSound` calls written out in each of them, because the type of the `SoundManager` constants is not something these lines settle, and a shared method taking the clip as a parameter would have to guess it.

Resuming follows from the same rule. If the player orders again with 40 seconds of production left, `KITCHEN_ON` takes over the source. While it plays, `isPlaying` is true and nothing else starts. When it ends and production is still above 0, the next refresh starts the kitchen sound again. That replaces the fixed two-second guess, and the coin check goes with it: an order that does not lead to production never raises the remaining time, so no kitchen sound follows.

Starting whenever the source is quiet has one awkward case. If the player has sound turned off, `playSound` probably does nothing, the source stays quiet, and the popup would ask again every frame. I limit attempts to one per second with `kitchenRetryTime`. I prefer this to trusting the flag alone, because the source is called `clickSoundSource` and a click may well land on it and push the kitchen sound out; a periodic attempt recovers from that and a flag would not.

Closing needs its own guard. If frames keep arriving after `Hide`, for example during a closing animation, a quiet source with food cooking would look like an invitation to start again. `kitchenSoundAllowed` is therefore set in `Init` and cleared in `Hide` before the existing `Stop()`. `Init` no longer plays anything itself; it opens the gate and resets the wait, so the first refresh that finds the source free starts the sound. If another clip is still playing at that moment, the kitchen sound now waits for it instead of replacing it.

The fallback to the main camera's `AudioSource` is repeated in all three helpers, while the kitchen start in `Init` lacks it and passes `clickSoundSource` even when it is unset. Moving it into `GetSoundSource` gives every path the same source. Because the refresh now depends on it while food is cooking, I return early if no source is found, so that a camera without an `AudioSource` does not raise an exception every frame and block the order button refresh that follows.

One limit remains. If a click from elsewhere replaces the kitchen sound and production ends before the click does, the flag is still set and the click is cut. That is a rare fraction of a second, and avoiding it would mean comparing clips, which requires knowing how `SoundManager` assigns them. If the fallback source on the camera also carries music, the kitchen sound would wait for it; that is worth checking in the scene.

A play-mode test should pin down four things. With production at 90 and no upgrade, the source is still playing several frames after `Init`. When production reaches 0 it stops. A claim made at production 0 leaves `KITCHEN_OFF` playing across following refreshes. After an order and a `Hide` one second later, the source stays quiet beyond the two-second mark, even if updates continue. A fifth case, ordering while food is cooking, should show the kitchen sound returning once the order clip has ended.

@@ -4,7 +4,9 @@
  * singleton, binds the upgrade, order and claim buttons, and does a first refresh. After that,
  * `Update` redraws labels, the timer, button looks and the claim pulse every frame, but only once
  * `Init` has set `foodDelivery`. All sounds share the dialog's `clickSoundSource`, which falls
- * back to the main camera's AudioSource, and `Hide` stops it.
+ * back to the main camera's AudioSource, and `Hide` stops it. The kitchen sound follows food
+ * production: `UpdateKitchenSound` starts it while food is being produced and stops it at the end,
+ * and gives way to the one-off upgrade, order and claim clips.
  */
 using manager;
 using UnityEngine;
@@ -57,6 +59,24 @@
     private readonly int DOT_LABEL_LIMIT = 3;
     private readonly float DOT_ANIM_TIME = 0.5f;
 
+    /// <summary>
+    /// True from `Init` until `Hide`. Keeps the kitchen sound from starting again on a dialog that
+    /// has been closed but still receives updates.
+    /// </summary>
+    private bool kitchenSoundAllowed;
+
+    /// <summary>
+    /// True while the kitchen sound is the last sound this dialog put on the shared source.
+    /// </summary>
+    private bool kitchenSoundStarted;
+
+    /// <summary>
+    /// Seconds left until the kitchen sound may be started again. Without this pause a source that
+    /// stays silent would be asked to play on every frame.
+    /// </summary>
+    private float kitchenRetryTime;
+    private readonly float KITCHEN_RETRY_TIME = 1f;
+
     private void Start()
     {
         currontTime = 0;
@@ -135,11 +155,10 @@
         orderBtn.onClick.Clear();
         tapToClaimBtn.onClick.Clear();
 
-        // If food is already being produced when the dialog opens, the kitchen sound starts, with
-        // the last argument set to true.
-        if (foodDelivery.GetFoodProduceRemainingTime() > 0) {
-            SoundManager.getInstance().playSound(SoundManager.KITCHEN, clickSoundSource, true);
-        }
+        // From here until `Hide` the kitchen sound may play. If food is already being produced, the
+        // first refresh that finds the shared source free starts it.
+        kitchenSoundAllowed = true;
+        kitchenRetryTime = 0;
 
         // Upgrade click: tells the tutorial, hands the work to `ClaimFoodForUpgrade`, plays the
         // power sound, moves the timer to the top slot and shows the "upgrading" caption.
@@ -247,46 +266,78 @@
     }
 
     /// <summary>
-    /// The three sound helpers fetch the main camera's AudioSource if none is set yet, then play
-    /// their clip on that shared source.
+    /// The three sound helpers play a one-off clip on the shared source. The clip replaces the
+    /// kitchen sound, which `UpdateKitchenSound` brings back afterwards if food is still being
+    /// produced.
     /// </summary>
     public void UpgradeSound()
     {
+        SoundManager.getInstance().playSound(SoundManager.POWER, TakeSoundSource(), false);
+    }
+
+    public void OrderSound()
+    {
+        SoundManager.getInstance().playSound(SoundManager.KITCHEN_ON, TakeSoundSource(), false);
+    }
+
+    public void ClaimSound()
+    {
+        SoundManager.getInstance().playSound(SoundManager.KITCHEN_OFF, TakeSoundSource(), false);
+    }
+
+    /// <summary>
+    /// Returns the shared source, fetching the main camera's AudioSource if none is set yet.
+    /// </summary>
+    private AudioSource GetSoundSource()
+    {
         if (clickSoundSource == null)
         {
             clickSoundSource = Camera.main.GetComponent<AudioSource>();
         }
-        SoundManager.getInstance().playSound(SoundManager.POWER, clickSoundSource, false);
-    }
-
-    public void OrderSound()
-    {
-        if (clickSoundSource == null)
-        {
-            clickSoundSource = Camera.main.GetComponent<AudioSource>();
-        }
-        SoundManager.getInstance().playSound(SoundManager.KITCHEN_ON, clickSoundSource, false);
-        // `PlayKitchenSound` runs two seconds after the order sound.
-        Invoke("PlayKitchenSound", 2);
-    }
-
-    void PlayKitchenSound()
-    {
-        // The clip already on the shared source is replayed only if the user's coins cover
-        // `GetUpdatePrice`, the value shown in `orderValueLabel`.
-        if (foodDelivery.GetUpdatePrice() <= DataManager.GetInstanse().userData.coin)
-        {
-            clickSoundSource.Play();
-        }
-    }
-
-    public void ClaimSound()
-    {
-        if (clickSoundSource == null)
-        {
-            clickSoundSource = Camera.main.GetComponent<AudioSource>();
-        }
-        SoundManager.getInstance().playSound(SoundManager.KITCHEN_OFF, clickSoundSource, false);
+        return clickSoundSource;
+    }
+
+    /// <summary>
+    /// Returns the shared source for a one-off clip. The source no longer counts as carrying the
+    /// kitchen sound, so the end of production does not cut the clip short.
+    /// </summary>
+    private AudioSource TakeSoundSource()
+    {
+        kitchenSoundStarted = false;
+        return GetSoundSource();
+    }
+
+    /// <summary>
+    /// Keeps the kitchen sound in step with food production. Runs on every refresh.
+    /// </summary>
+    private void UpdateKitchenSound()
+    {
+        if (!kitchenSoundAllowed)
+        {
+            return;
+        }
+
+        if (foodDelivery.GetFoodProduceRemainingTime() <= 0)
+        {
+            // Only the kitchen sound ends with production; a one-off clip plays on.
+            if (kitchenSoundStarted && clickSoundSource != null)
+            {
+                clickSoundSource.Stop();
+            }
+            kitchenSoundStarted = false;
+            return;
+        }
+
+        kitchenRetryTime -= Time.deltaTime;
+        AudioSource source = GetSoundSource();
+        // A busy source means the kitchen sound is already on or a one-off clip has not ended yet.
+        if (source == null || source.isPlaying || kitchenRetryTime > 0)
+        {
+            return;
+        }
+        kitchenSoundStarted = true;
+        kitchenRetryTime = KITCHEN_RETRY_TIME;
+        SoundManager.getInstance().playSound(SoundManager.KITCHEN, source, true);
     }
 
     /// <summary>
@@ -335,12 +386,7 @@
 
             foodLabel.text = foodDelivery.GetproducedFood();
 
-            // Every frame with no upgrade running, any clip still playing on the shared source is
-            // stopped.
-            if (foodDelivery.GetUpgradeRemainingTime() <= 0 && clickSoundSource != null && clickSoundSource.isPlaying)
-            {
-                clickSoundSource.Stop();
-            }
+            UpdateKitchenSound();
 
             InitOrderButtonState();
 
@@ -359,8 +405,11 @@
 
     override public void Hide()
     {
-        // Stopping the shared source keeps sounds from playing on after the dialog closes.
+        // Stopping the shared source keeps sounds from playing on after the dialog closes, and the
+        // cleared flags keep later updates from starting the kitchen sound again.
         base.Hide();
+        kitchenSoundAllowed = false;
+        kitchenSoundStarted = false;
         if(clickSoundSource != null)
         {
             clickSoundSource.Stop();
